The connection dialog puts a contact beside a social-network account and asks whether they belong together, but leaves the user to spot any disagreement. A slightly different surname or another birthday looks exactly like a match, so a wrong connection is easily confirmed. When both sides give a first name, last name or birthday and the values disagree, the dialog should make those values stand out and say in words which details differ. Details missing on one side, or differing only in letter case or surrounding spaces, should not count. The user stays free to confirm or deny.

The dialog exists to answer one question, which its headline asks as "Connect these contacts?". The full constructor fills both panels according to the network key, and its last visible act is to blank the contact's data row for "tw". After that it simply ends. Nothing at that point relates one panel to the other, so the comparison the question depends on is left entirely to the reader's eye.

That is a weakness in the form's own job. Two people who share a first name and have similar surnames are precisely the case where a confirmation step earns its place, and it is also the case where a quick glance fails. The form has both values in hand by the time the constructor finishes, so it can point at the disagreement itself.

I want to compare what the two panels show, not the values that went into them. The labels are the final word on what the user sees, and comparing them after both panels are filled means I need no second branch on the network key. The alternative is to compare inside each branch as the values are assigned, but that would repeat the same rule for every key and would make the birthday handling depend on which account type is being read.

The data row needs some care, because it does not mean the same thing for every network. For "tw" the contact's side is set to an empty string, so whatever the account shows there has nothing to be compared with. For "fb" I rely on both sides holding a short birthday date, and for "li" on the account's side staying empty. A rule that ignores a row with an empty side covers all three, and I note that dependence in a comment beside the comparison, since anyone who later fills the row for another network will have to revisit the word "birthday".

The same rule is right for names. A last name present on the contact and absent on the account is a gap, not a contradiction, and marking gaps would colour many harmless rows until the colour meant nothing. So a row counts only when both texts are non-empty after trimming and still differ when compared without regard to case, under the current culture. A null text is treated as empty, so an account with no last name does not trip the comparison.

Take a contact with the last name "Miller" and an account with "Muller", the first names being equal and the birthdays unknown. At present the constructor finishes and the dialog offers the question with no remark at all. With the new behaviour both last-name labels turn firebrick red and a line reads "Different details: last name". If the first names disagreed too, it would read "Different details: first name, last name".

Now take "miller" followed by a space against "Miller". Trimming leaves "miller", the case-insensitive comparison finds the two equal, and the row is left alone. For a "tw" account the contact's data text is "", its length is 0, and the comparison returns false before looking any further, so the account's own text in that row is never coloured or reported as a birthday.

Colour alone is not enough for me. Some users do not distinguish red well, and a coloured label does not explain itself. That is why I also want the sentence, which needs one more label. The client area is 540 by 212, and the headline is 516 wide, so a centred line of the same width at a vertical position of 192 with a height of 13 ends at 205 and fits without enlarging the form. Keeping the size matters, because I would rather not disturb where the dialog appears. It should probably clear the two image buttons above it, but that deserves a look on a real screen.

I considered going further and disabling the confirm button, or asking a second time when something differs. That would be wrong here: people use nicknames, change surnames, and enter birthdays loosely, so a difference is a reason to look again, not proof of a mismatch. The hint must therefore never touch ConfirmChanges. I say so in the header comment, which already describes that flag as the only result the form exposes, and that description stays true.

Callers need nothing new. The merge form builds the dialog from an account, a key and a contact, and returns early when ConfirmChanges is false; the existing social test accepts the dialog by triggering simpleButton1_Click. Neither the constructor signatures nor the flag change, so both keep working as they do. What a user notices is only the colour and the extra line, and only when something disagrees; otherwise that line stays empty.

One point still has to be checked: how a birthday without a year arrives from the network. If it is given some substitute year, it will differ from the contact's full date and be marked. The dialog would already be displaying that odd date, so the hint would at least agree with what is on screen, and I prefer that to guessing which years are genuine. Comparing the displayed dates also means that a time of day hidden by the short format cannot produce a difference the user is unable to see.

A test should pin down the rule more than the look. For "fb" with different birthdays on both sides, the line should name the birthday and both data labels should carry the colour. With equal details the line should be empty. It should also cover a last name missing on one side, names that differ only in case or outer spaces, and a "tw" account whose data row is filled, none of which may be marked. Finally, with a difference present, the flag should still be false until the confirm button is clicked and true afterwards.

@@ -4,8 +4,11 @@
  * to the full constructor. The full constructor fills both panels according to the network key
  * "fb", "li" or "tw". The two image buttons set ConfirmChanges and close the form; that flag stays
  * false until the confirm button is clicked and is the only result the form exposes.
+ * Rows on which the two panels disagree are coloured and named in a line below the buttons; this
+ * is a hint only and never changes the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.LabelControl labelHeadline;
+        private DevExpress.XtraEditors.LabelControl labelDifferences;
 
         /// <summary>
         /// Held so the constructor can read the account's names, picture and, for "fb", its
@@ -125,6 +129,9 @@
 			{
 				labelGartarelData.Text = "";
 			}
+			
+			// Runs last, because it compares the texts that both panels now show.
+			ShowDifferences();
         }	
         /// <summary>
         /// Confirm button: the only place ConfirmChanges becomes true.
@@ -139,6 +146,61 @@
         {
 			ConfirmChanges = false;
 			this.Close();
+        }
+
+        /// <summary>
+        /// Compares the two panels row by row, colours the rows that disagree and names them in
+        /// the line below the buttons. That line stays empty when nothing disagrees.
+        /// </summary>
+        private void ShowDifferences()
+        {
+			List<string> differences = new List<string>();
+			
+			if(MarkIfDifferent(labelGartarelFirstName, labelSnFirstName))
+			{
+				differences.Add("first name");
+			}
+			if(MarkIfDifferent(labelGartarelLastName, labelSnLastName))
+			{
+				differences.Add("last name");
+			}
+			// Only "fb" fills this row on both sides, each time with a birthday; for "li" and
+			// "tw" one side is empty, so the row is never marked.
+			if(MarkIfDifferent(labelGartarelData, labelSnData))
+			{
+				differences.Add("birthday");
+			}
+			
+			if(differences.Count > 0)
+			{
+				labelDifferences.Text = "Different details: " + string.Join(", ", differences.ToArray());
+			}
+        }
+
+        /// <summary>
+        /// Colours both labels and returns true when each has a text and the texts differ by more
+        /// than letter case or surrounding spaces.
+        /// </summary>
+        private bool MarkIfDifferent(LabelControl contactLabel, LabelControl accountLabel)
+        {
+			string contactText = (contactLabel.Text ?? "").Trim();
+			string accountText = (accountLabel.Text ?? "").Trim();
+			
+			// A value known on one side only is missing, not contradictory.
+			if(contactText.Length == 0 || accountText.Length == 0)
+			{
+				return false;
+			}
+			if(string.Equals(contactText, accountText, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			
+			contactLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			contactLabel.Appearance.Options.UseForeColor = true;
+			accountLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			accountLabel.Appearance.Options.UseForeColor = true;
+			return true;
         }
 
         /// <summary>
@@ -175,6 +237,7 @@
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.labelHeadline = new DevExpress.XtraEditors.LabelControl();
+            this.labelDifferences = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.peGartarel.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.peSn.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit3.Properties)).BeginInit();
@@ -339,12 +402,25 @@
             this.labelHeadline.TabIndex = 13;
             this.labelHeadline.Text = "Connect these contacts?";
             // 
+            // labelDifferences
+            // 
+            this.labelDifferences.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelDifferences.Appearance.Options.UseForeColor = true;
+            this.labelDifferences.Appearance.Options.UseTextOptions = true;
+            this.labelDifferences.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelDifferences.Location = new System.Drawing.Point(12, 192);
+            this.labelDifferences.Name = "labelDifferences";
+            this.labelDifferences.Size = new System.Drawing.Size(516, 13);
+            this.labelDifferences.TabIndex = 14;
+            // 
             // UserMergeConfirmForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(540, 212);
             this.ControlBox = false;
+            this.Controls.Add(this.labelDifferences);
             this.Controls.Add(this.labelHeadline);
             this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.simpleButton1);
